Valve rows in the timed-event grid look editable but do not change the events behind them. Ticking the State check box does nothing, and choosing another Type only changes what the row shows. The table keeps its old relay, solenoid, valve, sample or purge code, so the edit is silently lost. A row added from the grid stays as an "Output" that no valve code backs. Editing State and Type on a valve row should rewrite the underlying event the way integration and screen-gain rows already do. An existing event must keep its exact code when the user re-selects its current type.

The valve row wraps an ITimedEvent, and State already derives its text from the event through _getState. Its setter, though, is an empty body with a comment saying it exists only so the column can be a check box. So the grid accepts a click and the value it shows comes back unchanged. The Type setter is the other half of the problem. It stores _findName's result in the cached code, which changes what Type, DiscreteOut and IsColumnValid report. It never touches iTEvt.Code, and its own doc comment says so.

The sibling rows do not behave this way. TimedEventIntegration's Type setter resets the event to the first code of the chosen category, and its Value setter rewrites the code. TimedEventScreenGain's Gain setter does the same. The valve row is the only one whose edits never reach the table, even though the table is what gets saved. A valve row is therefore read-only in practice while it claims to be editable.

There is already a helper meant for the state half, _setState, and nothing calls it. It is also incomplete. It maps VALVE_1 to VALVE_4 and SOLENOID_1 to their on or off counterpart. The relays and SOLENOID_2 to SOLENOID_4 sit in a fall-through list that only breaks. SOLENOID_5 and SAMPLE_TURNON are not mentioned at all. Wiring the setter to it as it stands would work for some outputs and silently fail for most others.

My plan has three parts. The first completes _setState so that every pair _getState recognises is covered. That means the four valves, five solenoids, four relays, and SAMPLE_SHUTOFF with SAMPLE_TURNON. PURGE_NEXT has no On code, so it stays with the non-valve codes and keeps the break. I keep the existing style of explicit case lists rather than computing codes by arithmetic. The enum values are not contiguous in any way this code relies on, and guessing an offset would be fragile. Because SOLENOID_5 and SAMPLE_TURNON are new labels in this switch and the labels for the other new pairs come out of the old fall-through list, no case appears twice.

The second part is the State setter. The comment says the column is a check box, so the value it hands over is probably either the row's own "On"/"Off" strings or "True"/"False", depending on how the column is configured. That still has to be checked against the form. I accept both forms, case-insensitively and after trimming. Anything else, including null, is ignored instead of being treated as Off. A stray value from the grid should not flip a real output. The getter stays as it is, so the displayed value keeps coming from the event.

The third part is Type. Here I copy the integration row's pattern with one deliberate difference. The integration setter compares the chosen index against the cached code. For a valve row that would be wrong for new rows. A row created by AddNew or the insert methods wraps whatever iTable.Array.Add() produces. If that code is not a valve code, _convertCode clamps -1 to 0 and the row already reads "Output". Picking "Output" would then look like no change, and the event would stay outside every valve category. After a reload, Populate would drop it from the valve list. So I compare the chosen index with _getLocalTypeCode of the event's current code. Then I set the cached code to the chosen index either way, so the cache and the event cannot drift apart.

When the category really changes, I keep the current on/off state where the target type has one. For that I read _getState on the old code before rewriting it. SFLO becomes SAMPLE_TURNON or SAMPLE_SHUTOFF. Str Switch becomes PURGE_NEXT, which always reads Off. Output needs one concrete code. I use the VALVE_1 pair because it is the first pair _setState handles, and the integration row also resets to the first code of its category. The user can then adjust State on it.

I leave DiscreteOut alone. Its setter only moves discreteOutputID inside the outputs array, and that array is built from discrete-output names filtered by Ordinal. How those names line up with particular relay, solenoid or valve codes is probably defined elsewhere, and I cannot infer it from these lines. Writing a guessed mapping into the event would be worse than the current display-only behaviour. Choosing Output therefore always yields VALVE_1 until output selection is wired properly.

One edge case matters a lot. Grids often write every bound property back when a row is committed, including a Type the user did not touch. With my comparison, a RELAY_3_ON row that receives "Output" again sees _getLocalTypeCode return 0 for its own code, so nothing is rewritten. It stays RELAY_3_ON rather than collapsing to VALVE_1_ON. The same holds for SFLO and Str Switch rows. An unknown type name still maps to 0 through _findName's "don't fail" fallback. For an existing output event that is harmless. For a sample or purge event it converts the event to VALVE_1, which matches how the integration row treats unknown names as Inhibit.

Here is a worked example. Take an event with SOLENOID_3_OFF. Today, setting State to "On" leaves the code at SOLENOID_3_OFF, and the getter keeps reading "Off". With the change, _setState rewrites it to SOLENOID_3_ON and the getter reads "On". Under the current _setState that same call would have done nothing, because SOLENOID_3 falls into the break-only list.

A second example starts from VALVE_2_ON with Type set to "SFLO". Today the cached code becomes 1, Type reads "SFLO" and DiscreteOut reads empty. The event is still VALVE_2_ON, so State reads "On" and the table still fires valve 2. With the change, _getLocalTypeCode gives 0, which differs from 1. _getState is true, so the event becomes SAMPLE_TURNON and the cached code becomes 1. Type reads "SFLO" and State reads "On", now backed by a real sample event.

A third example is a new row whose event code belongs to no valve category. Today it shows "Output" and "Off", and no edit can turn it into a valve event. With the change, selecting "Output" sees _getLocalTypeCode return -1, which differs from 0, and writes VALVE_1_OFF. A later State "On" turns that into VALVE_1_ON.

The comments need to follow the code. The Type summary currently says the event's code is not rewritten, and the setter comment in State says it exists only for the check box. Both become false, so I rewrite them to describe the new rules and examples. _setState also gets a summary stating which pairs it covers and that PURGE_NEXT and non-valve codes are left alone. The rest of the valve row's documentation stays accurate. The cached code is still changed only by the Type setter, and _getState still defines what State reads.

Tests should pin down each part of this. Every pair should round-trip through State: Off to On to Off gives back the original code for all four relays, all five solenoids, all four valves and the sample pair. PURGE_NEXT and a non-valve code should be unchanged by either state. Null and "maybe" should leave the code as it was. Re-setting the current Type on each of RELAY_2_OFF, SAMPLE_TURNON and PURGE_NEXT must not alter the code. Category changes should keep state as described. A wrapped event with a non-valve code should become VALVE_1_OFF when Output is chosen.

@@ -322,14 +322,41 @@
 			static public string[] ValveOutputs { get { return outputs; } }
 
 			/// <summary>
-			/// The setter changes only the cached code, which drives Type, DiscreteOut and
-			/// IsColumnValid; the event's own code is not rewritten. Example: setting "SFLO" gives
-			/// code 1, after which DiscreteOut reads empty.
+			/// The setter updates the cached code, which drives Type, DiscreteOut and IsColumnValid,
+			/// and rewrites the event when its current code does not belong to the chosen type,
+			/// keeping the on/off state where the type has one: Output gives VALVE_1_OFF or
+			/// VALVE_1_ON, SFLO gives SAMPLE_SHUTOFF or SAMPLE_TURNON and Str Switch gives
+			/// PURGE_NEXT. An event already of the chosen type keeps its code. Example: setting
+			/// "SFLO" on a VALVE_2_ON row gives SAMPLE_TURNON and code 1, after which DiscreteOut
+			/// reads empty.
 			/// </summary>
 			public string Type
 			{
 				get { return types[code]; }
-				set { code = _findName(types, value); }
+				set
+				{
+					int i = _findName(types, value);
+					edbAnalysisEventCode eCode = (edbAnalysisEventCode)iTEvt.Code;
+					// Compare with the event itself rather than the cached code, so a new row whose
+					// code belongs to no valve type still receives a real valve code.
+					if (_getLocalTypeCode(eCode) != i)
+					{
+						bool on = _getState(eCode);
+						switch (i)
+						{
+						case 0: // output
+							iTEvt.Code = on ? (byte)edbAnalysisEventCode.VALVE_1_ON : (byte)edbAnalysisEventCode.VALVE_1_OFF;
+							break;
+						case 1: // sflo
+							iTEvt.Code = on ? (byte)edbAnalysisEventCode.SAMPLE_TURNON : (byte)edbAnalysisEventCode.SAMPLE_SHUTOFF;
+							break;
+						case 2: // str switch
+							iTEvt.Code = (byte)edbAnalysisEventCode.PURGE_NEXT;
+							break;
+						}
+					}
+					code = i;
+				}
 			}
 
 			/// <summary>
@@ -354,7 +381,9 @@
 			/// <summary>
 			/// Derived from the event's current code through _getState: the OFF codes, PURGE_NEXT
 			/// and SAMPLE_SHUTOFF read "Off", the ON codes and SAMPLE_TURNON read "On", and any
-			/// other code reads "Off".
+			/// other code reads "Off". The setter accepts "On"/"Off" or "True"/"False" in any case
+			/// and rewrites the event through _setState; any other value, null included, is
+			/// ignored.
 			/// </summary>
 			public string State
 			{
@@ -365,7 +394,17 @@
 					return on ? "On" : "Off";
 				}
 				set
-				{ }	// only non-readonly to set as CheckBox
+				{
+					// A check box column may hand over either the row texts or "True"/"False";
+					// anything else leaves the event untouched.
+					if (value == null)
+						return;
+					string v = value.Trim().ToUpper();
+					if (v == states[1].ToUpper() || v == "TRUE")
+						_setState(iTEvt, true);
+					else if (v == states[0].ToUpper() || v == "FALSE")
+						_setState(iTEvt, false);
+				}
 			}
 
 			/// <summary>
@@ -538,6 +577,11 @@
 				return false;
 			}
 
+			/// <summary>
+			/// Rewrites an on/off code to its counterpart for state: every valve, solenoid and relay
+			/// pair, and SAMPLE_SHUTOFF with SAMPLE_TURNON. PURGE_NEXT has no On code and is left
+			/// as it is, as is any code that is not a valve event.
+			/// </summary>
 			private static void _setState(ITimedEvent iEvt, bool state)
 			{
 				edbAnalysisEventCode eCode = (edbAnalysisEventCode)iEvt.Code;
@@ -563,22 +607,44 @@
 				case edbAnalysisEventCode.SOLENOID_1_ON:
 					iEvt.Code = state ? (byte)edbAnalysisEventCode.SOLENOID_1_ON : (byte)edbAnalysisEventCode.SOLENOID_1_OFF;
 					break;
+				case edbAnalysisEventCode.SOLENOID_2_OFF:
+				case edbAnalysisEventCode.SOLENOID_2_ON:
+					iEvt.Code = state ? (byte)edbAnalysisEventCode.SOLENOID_2_ON : (byte)edbAnalysisEventCode.SOLENOID_2_OFF;
+					break;
+				case edbAnalysisEventCode.SOLENOID_3_OFF:
+				case edbAnalysisEventCode.SOLENOID_3_ON:
+					iEvt.Code = state ? (byte)edbAnalysisEventCode.SOLENOID_3_ON : (byte)edbAnalysisEventCode.SOLENOID_3_OFF;
+					break;
+				case edbAnalysisEventCode.SOLENOID_4_OFF:
+				case edbAnalysisEventCode.SOLENOID_4_ON:
+					iEvt.Code = state ? (byte)edbAnalysisEventCode.SOLENOID_4_ON : (byte)edbAnalysisEventCode.SOLENOID_4_OFF;
+					break;
+				case edbAnalysisEventCode.SOLENOID_5_OFF:
+				case edbAnalysisEventCode.SOLENOID_5_ON:
+					iEvt.Code = state ? (byte)edbAnalysisEventCode.SOLENOID_5_ON : (byte)edbAnalysisEventCode.SOLENOID_5_OFF;
+					break;
 				case edbAnalysisEventCode.RELAY_1_OFF:
 				case edbAnalysisEventCode.RELAY_1_ON:
+					iEvt.Code = state ? (byte)edbAnalysisEventCode.RELAY_1_ON : (byte)edbAnalysisEventCode.RELAY_1_OFF;
+					break;
 				case edbAnalysisEventCode.RELAY_2_OFF:
 				case edbAnalysisEventCode.RELAY_2_ON:
+					iEvt.Code = state ? (byte)edbAnalysisEventCode.RELAY_2_ON : (byte)edbAnalysisEventCode.RELAY_2_OFF;
+					break;
 				case edbAnalysisEventCode.RELAY_3_OFF:
 				case edbAnalysisEventCode.RELAY_3_ON:
+					iEvt.Code = state ? (byte)edbAnalysisEventCode.RELAY_3_ON : (byte)edbAnalysisEventCode.RELAY_3_OFF;
+					break;
 				case edbAnalysisEventCode.RELAY_4_OFF:
 				case edbAnalysisEventCode.RELAY_4_ON:
-				case edbAnalysisEventCode.SOLENOID_2_OFF:
-				case edbAnalysisEventCode.SOLENOID_2_ON:
-				case edbAnalysisEventCode.SOLENOID_3_OFF:
-				case edbAnalysisEventCode.SOLENOID_3_ON:
-				case edbAnalysisEventCode.SOLENOID_4_OFF:
-				case edbAnalysisEventCode.SOLENOID_4_ON:
+					iEvt.Code = state ? (byte)edbAnalysisEventCode.RELAY_4_ON : (byte)edbAnalysisEventCode.RELAY_4_OFF;
+					break;
+				case edbAnalysisEventCode.SAMPLE_SHUTOFF:
+				case edbAnalysisEventCode.SAMPLE_TURNON:
+					iEvt.Code = state ? (byte)edbAnalysisEventCode.SAMPLE_TURNON : (byte)edbAnalysisEventCode.SAMPLE_SHUTOFF;
+					break;
+				// No On counterpart, or not a valve event
 				case edbAnalysisEventCode.PURGE_NEXT:
-				case edbAnalysisEventCode.SAMPLE_SHUTOFF:
 				case edbAnalysisEventCode.SUMATION_OFF:
 				case edbAnalysisEventCode.SUMATION_ON:
 				case edbAnalysisEventCode.DETECT_POSITIVE_PEAK:
